Pressing the print button on the English graduation-certificate check screen always overwrites the graduate's stored English name with whatever is in the English-name box. There is no way to print with a one-off spelling, or to reprint, without writing that name back. The only way to avoid the write is to cancel, and that cancels the print too.

The user should be able to choose on the screen whether the stored English name is updated. Today's behaviour must stay the default. The note on the screen and the confirmation wording should match the choice.

Today the print handler first checks that the English name, department and citizenship boxes are not empty. It then builds wMes, which announces that the graduate data will be updated with the selected English name, and shows an OK/Cancel question. Only on OK does blHenkou become true. After that it calls SeitoDataUpdate with the code and the typed English name, and only then opens the connection for the lookup and the report. The update and the print are tied to the same button and the same answer. The label at the bottom of the screen says so outright: pressing print updates the English name.

The cause of the gap is that one confirmation gates two different acts. Printing is harmless and repeatable. The update rewrites AlfaName in every Sotugyo row that GraduateWhere matches. A user who wants a certificate with a different romanisation for one occasion, or who just wants another copy, has to accept the write or lose the print. The typed English name already reaches the report through the EnglishName column, which the row loop fills from txtEnglishName.Text. The update is therefore not needed for the certificate to show the typed name.

I want the choice on the form itself, as a check box under the frame next to the fields it concerns. It starts ticked, so opening the screen and pressing print behaves exactly as now. When ticked, the handler runs as today. When cleared, SeitoDataUpdate is skipped, so there is no write and no update success message. The lookup, the copies, the report columns and the preview run unchanged.

The confirmation still appears in both modes, because the Cancel path is the user's only way out after pressing print. Only the text changes. With the box ticked, wMes keeps its present sentence. With it cleared, it says the English name will not be updated and printing goes ahead. The comment above the switch remains true: any answer but OK ends the handler before any write. I also shorten the bottom label so it states the update happens only when the box is ticked. Its current wording would be false once the box is cleared.

I considered turning the question into a Yes/No/Cancel dialog, where Yes meant update and print and No meant print only. The dialog is right there, so it is the obvious place. But Yes and No are poor labels for "update the ledger" versus "don't". The user would also only learn the choice exists after pressing print. A check box shows the choice before the button is pressed and sits beside the explanatory label. I also rejected a settable option for the caller. The one caller only constructs the form with "Sotugyo2", sets _printData and disposes it. The choice belongs to the user for each print, not to the calling screen.

Other places have to follow. The control needs its field, its creation in InitializeComponent, its designer properties and a Controls.Add call. I add it before lblTourokuSetumei, so label5 stays the last control added and remains beneath the fields. It goes at y 472, between the frame, which ends at 464, and the buttons at 508. It gets TabIndex 137, after the citizenship box at 135. The header comment of the file says the English name is written into Sotugyo after confirmation, so it must now say this happens when the box is ticked. The lookup comment says the lookup reads the database "the update just wrote". That is no longer always so, so it must say the database the update writes to.

Here is an example. Suppose the stored AlfaName is "TARO YAMADA" and the user types "Taro Yamada". Today, OK writes AlfaName = 'Taro Yamada' to the matching rows, and the certificate prints "Taro Yamada". With the box cleared, the message reads 「卒業生データの「英字名前」は更新せずに印刷します。」. OK leaves AlfaName as "TARO YAMADA", and the certificate still prints "Taro Yamada" in every row, repeated copies included. With the box ticked, both the write and the print match today's.

There are some edge cases. Clearing the box does not relax the empty-field checks, which still run first in screen order. Cancel still aborts both paths. When the box is cleared and DBSotugyouPathName is null, the lookup reads the same database as before; it simply reads the unchanged AlfaName, which the report does not use for the English name anyway. The typed citizenship is still copied into _printData.G_citizenship before CreateGlobalScopeAdd in both modes, as that line is untouched.

A test should pin down several things. The box starts ticked. Printing with it ticked updates AlfaName and shows the success message, as now. Printing with it cleared leaves AlfaName unchanged, shows no update message, and still fills EnglishName with the typed text for every row. Cancel in either mode neither writes nor opens the preview. The caller that creates the form with a program name and sets _printData compiles and behaves as before, since no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Shows one graduate's details from a ClsPrintData so the user can confirm them and type the
  * English name, department and citizenship, then prints a graduation certificate. Clicking print
- * checks those three fields and asks for confirmation. It then writes the English name into the
- * Sotugyo table and reads back the matching Sotugyo rows. Each row is repeated once per copy, the
+ * checks those three fields and asks for confirmation. When the update box is ticked, as it is by
+ * default, it then writes the English name into the Sotugyo table; either way it reads back the
+ * matching Sotugyo rows. Each row is repeated once per copy, the
  * report-only columns are added and a preview of the chosen template opens. The update and the
  * lookup share GraduateWhere, which reads name and birthday from _printData, so _printData must be
  * set before the form loads or prints.
@@ -145,7 +146,11 @@
             }
 
             bool blHenkou = false;
-            string wMes = "選択生徒の「英字名前」で卒業生データを更新します。";
+            // The message states what OK will do: update then print when the update box is ticked,
+            // print only when it is cleared.
+            string wMes = chkAlfaNameUpdate.Checked
+                ? "選択生徒の「英字名前」で卒業生データを更新します。"
+                : "卒業生データの「英字名前」は更新せずに印刷します。";
 
             
             DialogResult retDR = MessageBox.Show(wMes + "\n\n" + "よろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
@@ -168,7 +173,12 @@
             }
 
             //学籍データベース更新(選択された英字名前で)
-            SeitoDataUpdate(txt00Code.Text, txtEnglishName.Text);
+            // With the update box cleared nothing is written; the typed English name is used for
+            // this print only.
+            if (chkAlfaNameUpdate.Checked)
+            {
+                SeitoDataUpdate(txt00Code.Text, txtEnglishName.Text);
+            }
 
             //卒業生データベースを読み込んで印刷処理へ
             using (System.Data.SQLite.SQLiteConnection sConnection = new System.Data.SQLite.SQLiteConnection())
@@ -177,7 +187,7 @@
                 if (StaticDB.DBSotugyouPathName == null)
                 {
                     // With no separate graduate database path, the lookup reads the same database
-                    // the update just wrote. Otherwise it reads the shared ledger and appends a
+                    // the update writes to. Otherwise it reads the shared ledger and appends a
                     // note to the window title.
                     sConnection.ConnectionString = "Data Source = " + PrjStudent.Ini.StaticDB.DBPathName;
                 }
@@ -493,6 +503,7 @@
             this.txtcitizenship = new System.Windows.Forms.TextBox();
             this.lbl07kokuseki = new System.Windows.Forms.Label();
             this.lblTourokuSetumei = new System.Windows.Forms.Label();
+            this.chkAlfaNameUpdate = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnEnd
@@ -780,13 +791,27 @@
             this.lblTourokuSetumei.Name = "lblTourokuSetumei";
             this.lblTourokuSetumei.Size = new System.Drawing.Size(367, 32);
             this.lblTourokuSetumei.TabIndex = 403;
-            this.lblTourokuSetumei.Text = "※印刷ボタン押下時、選択生徒の「英字名前」で卒業生データの「英字名前」を更新します。";
+            this.lblTourokuSetumei.Text = "※チェック時、印刷ボタン押下で卒業生データの「英字名前」を更新します。";
+            // 
+            // chkAlfaNameUpdate
+            // 
+            this.chkAlfaNameUpdate.AutoSize = true;
+            this.chkAlfaNameUpdate.Checked = true;
+            this.chkAlfaNameUpdate.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAlfaNameUpdate.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.chkAlfaNameUpdate.Location = new System.Drawing.Point(309, 472);
+            this.chkAlfaNameUpdate.Name = "chkAlfaNameUpdate";
+            this.chkAlfaNameUpdate.Size = new System.Drawing.Size(250, 19);
+            this.chkAlfaNameUpdate.TabIndex = 137;
+            this.chkAlfaNameUpdate.Text = "卒業生データの英字名前を更新する";
+            this.chkAlfaNameUpdate.UseVisualStyleBackColor = true;
             // 
             // FormSg041Check
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(994, 613);
+            this.Controls.Add(this.chkAlfaNameUpdate);
             this.Controls.Add(this.lblTourokuSetumei);
             this.Controls.Add(this.txtcitizenship);
             this.Controls.Add(this.lbl07kokuseki);
@@ -853,6 +878,7 @@
         private System.Windows.Forms.TextBox txtcitizenship;
         private System.Windows.Forms.Label lbl07kokuseki;
         private System.Windows.Forms.Label lblTourokuSetumei;
+        private System.Windows.Forms.CheckBox chkAlfaNameUpdate;
         #endregion
 
     }
